The test host can press, release and move the mouse on the canvas, but it cannot drag. A test that wants to move an object, draw a selection or draw a wire the way a user does has to call press, one move and release by hand. That single move jumps straight to the end point with no path in between. Wires can also only be made by attaching the source in code, so the canvas's own wire drawing is never exercised. The host should offer a real drag between two canvas points, and a way to draw a wire between two parameters by dragging from grip to grip.

The host's mouse support is built on `Mouse`. It turns a canvas point into control coordinates through the viewport and builds a `MouseEventArgs`, with a click count of 0 for "Move" and 1 for anything else. It then calls the protected `OnMouse` + kind method on the canvas by reflection. `Click` builds on it with a "Down" and an "Up" at the same point. That covers clicks and hovering, which is what the canvas tests use today: a click, a right click, and one bare move to the middle of an object.

Dragging is missing. A drag is a press, a run of moves with the button held, and a release somewhere else. A test can put that together from `Mouse` calls, but it has to repeat the sequence each time. The obvious shortcut is a press at the start, one move to the end and a release, and that does not look like a real drag. From (0, 0) to (100, 50) it sends Down at (0, 0), one Move with the button held at (100, 50), and Up at (100, 50). The canvas probably applies a small threshold before it treats a held move as a drag, and it probably chooses what the drag does from where the first held move lands. A single jump skips all of that.

So I want a `Drag` that takes two canvas points, a button that defaults to left, and a number of steps. It first sends a plain move to the start so the canvas knows what is under the cursor, as it would before a real press. Then it presses and sends `steps` moves with the button held, at even fractions of the way. The last one lands exactly on the end point, and the release comes there. With the default of 10 steps, the same drag from (0, 0) to (100, 50) gives moves at (10, 5), (20, 10), and so on up to (100, 50), then Up at (100, 50). The held moves reuse `Mouse` with kind "Move" and the real button. `Mouse` already gives those a click count of 0 and passes the button through, so `Mouse` itself does not need to change.

A step count below one would mean a drag with no movement, which is really a click. I reject it with `ArgumentOutOfRangeException` instead of quietly running a press and release. A test that asks for zero steps has made a mistake, and a click already has its own helper. One step is allowed and reproduces the single jump, for a test that wants to check exactly that case.

On top of `Drag` I want two things tests will ask for. The first moves an object by an offset the way a user does, by grabbing its middle. The middle comes from `Attributes.Bounds`, the same centre-of-bounds sum the canvas tests already write by hand before hovering. I make it an extension on `IGH_DocumentObject`, next to `Drag`, so it reads as `panel.DragBy(50, 0)`. For a component the middle of the bounds is probably the body and not a parameter, so the drag moves the object and does not start a wire.

The second is a wire drawn by the mouse. `Wire` stays exactly as it is. It calls `AddSource` and many tests depend on that, including the menu tests that connect a toggle that way. What I add next to it is a `DragWire` that drags from the output grip of one parameter to the input grip of another, and returns whether `to.Sources` now contains `from`. Returning a boolean and not asserting keeps the helper neutral, so a test can check that a wire is refused as easily as that it is made. I update the doc comment on `Wire` to say it attaches directly, so nobody mistakes it for the mouse path.

The grips are the delicate part. `InputGrip` and `OutputGrip` come from the parameter's attributes. Those points are only right once the attributes have been laid out, and an object that was just placed through `Place` has a pivot but probably no fresh layout yet. A helper, `Grip`, first checks that the parameter has attributes. A parameter that was never placed or registered on a component has none, and a clear `InvalidOperationException` beats a null reference deep inside the drag. It then takes the top-level attributes through `GetTopLevel`, calls `ExpireLayout` and `PerformLayout`, and reads the grip. For a parameter on a component the top level is the component, and its layout probably places the parameter attributes too. For a standalone parameter such as a panel or slider the top level is the parameter itself. Both cases reach the same code.

I considered reading the grips without refreshing the layout and making tests lay things out first. That spreads a step every wire-drawing test would otherwise forget, and the failure would be a drag from a stale point that silently draws nothing. Refreshing layout inside `Grip` costs little and is what the canvas would have done before the user could see the grip at all.

Whether the canvas reads the held button from the event or from the real mouse state still has to be checked against the canvas's own handlers. Everything here passes it through the event, which is what the current click helpers already rely on for right clicks. If some drag turns out to read the real state, it will show in the first test that uses `DragWire`, and `Drag` is the single place to adjust.

The existing callers keep working unchanged. `Mouse`, `Click`, `Wire`, `Answering` and the rest keep their signatures and behaviour. What changes besides the new members is comments. The class summary now says the host also hands the canvas mouse input. The comment on `Mouse` says that moves carry whatever button is passed, which is how a held button is expressed during a drag. I also fix that comment's stray extra indentation while touching it.

Tests built on this should pin down a few things. Dragging a placed panel by (50, 0) moves its pivot by about that much. `DragWire` from a slider's output to a component input returns true and leaves exactly one source. Dragging onto an input that already has that source does not add a second one. `Grip` on a parameter with no attributes throws. The first two exercise the canvas's real drag handling, and the others guard the helper's own edges.

Nothing here touches the document format, the plug-in, or the modal-window answering. It stays entirely within how the test host simulates a user at the canvas.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Plays the host: loads the plug-in into the component server, opens the editor with its
-    /// canvas, and puts a new document on the canvas.
+    /// canvas, puts a new document on the canvas, and hands the canvas mouse input (clicks and
+    /// drags) as a user gives it.
     /// </summary>
     static class Host
     {
@@ -59,10 +60,22 @@
             return doc.Place(slider);
         }
 
-        /// <summary>Draws a wire from an output to an input.</summary>
+        /// <summary>Draws a wire from an output to an input by attaching the source directly.</summary>
         public static void Wire(IGH_Param from, IGH_Param to)
         {
             to.AddSource(from);
+        }
+
+        /// <summary>
+        /// Draws a wire from an output to an input with the mouse, dragging from the output's grip
+        /// to the input's grip as a user does; returns whether the input now has that source.
+        /// </summary>
+        public static bool DragWire(IGH_Param from, IGH_Param to)
+        {
+            var start = Grip(from, false);
+            var end = Grip(to, true);
+            Drag(start, end);
+            return to.Sources.Contains(from);
         }
 
         public static IGH_Param In(this IGH_Component c, string name) { return c.Params.Input.First(p => p.Name == name); }
@@ -85,7 +98,10 @@
         {
             return p.VolatileData.AllData(false).Select(g => g == null ? null : g.ToString()).ToArray();
         }
-            /// <summary>Hands a mouse event at a canvas point to the canvas in control coordinates, as real input does.</summary>
+        /// <summary>
+        /// Hands a mouse event at a canvas point to the canvas in control coordinates, as real input
+        /// does; a "Move" carries the button passed, which is how a held button shows during a drag.
+        /// </summary>
         public static void Mouse(string kind, MouseButtons button, PointF canvasPoint)
         {
             var canvas = Instances.ActiveCanvas;
@@ -98,6 +114,31 @@
         {
             Mouse("Down", button, canvasPoint);
             Mouse("Up", button, canvasPoint);
+        }
+
+        /// <summary>
+        /// Presses a button at one canvas point, moves the mouse to another in even steps with the
+        /// button held, and releases it there, as dragging does.
+        /// </summary>
+        public static void Drag(PointF from, PointF to, MouseButtons button = MouseButtons.Left, int steps = 10)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps", "A drag needs at least one step.");
+            Mouse("Move", MouseButtons.None, from);
+            Mouse("Down", button, from);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Mouse("Move", button, new PointF(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t));
+            }
+            Mouse("Up", button, to);
+        }
+
+        /// <summary>Moves an object on the canvas by an offset, dragging it by its middle as a user does.</summary>
+        public static void DragBy(this IGH_DocumentObject obj, float dx, float dy)
+        {
+            var bounds = obj.Attributes.Bounds;
+            var middle = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            Drag(middle, new PointF(middle.X + dx, middle.Y + dy));
         }
 
         /// <summary>Clicks an item of the editor's MetaHopper menu, as a user does.</summary>
@@ -131,6 +172,17 @@
             return titles;
         }
 
+        /// <summary>The canvas point of a parameter's input or output grip, with its layout brought up to date.</summary>
+        static PointF Grip(IGH_Param p, bool input)
+        {
+            if (p.Attributes == null)
+                throw new InvalidOperationException("The parameter has no attributes; place it on the document first.");
+            var top = p.Attributes.GetTopLevel;
+            top.ExpireLayout();
+            top.PerformLayout();
+            return input ? p.Attributes.InputGrip : p.Attributes.OutputGrip;
+        }
+
         static IEnumerable<Control> Controls(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Controls(x)));
